The bank demo client always moves exactly 100 from Peter's account to Paul's, so the only way to try another amount, such as a small one or one bigger than Peter's starting balance of 200, is to change the source and rebuild. The client should accept an optional amount on the command line, fall back to 100 when none is given, and refuse a missing, non-numeric or non-positive value with a short usage line. The progress message should show the amount being moved. ORB options given on the same command line must keep working as they do today.

Today `Main` builds a property table, passes the raw `args` array straight to `Org.Omg.CORBA.ORB.Init`, resolves the naming contexts, creates two accounts with balances 200 and 100, and calls `teller.Transfer(peterAccount,paulAccount,100f)`. The amount is a literal, and the summary comment, the comment above the account creation and the "Taking from Peter and giving to Paul..." message all assume it. Anyone who wants to see how the beans handle a different transfer has to edit and rebuild.

The command line is the natural place for the value, but `args` already has an owner: the ORB. It most likely reads its own options, such as the initial references used to find the NameService. Simply reading `args[0]` as a number would clash with that. Reading a named option would leave an unknown token in the ORB's arguments, which some ORBs complain about. So I scan `args` once. A `-amount` followed by its value sets the amount. Every other argument goes, in its original order, into an `ArrayList` that is turned back into a `String[]` and passed to `ORB.Init`. The `System.Collections` import is already there, so no new using is needed. An environment variable or an ORB property would also work, but both are less visible than a flag in a demo meant to be run by hand.

For parsing I use `Double.TryParse` with `NumberStyles.Float` and the invariant culture. That way "12.5" means the same on every machine and no exception is needed for the rejection path. The value is then checked as a float, because `Transfer` takes a float. `!((float) parsed > 0f)` rejects zero, negatives and NaN, since NaN is never greater than zero. It also rejects tiny positives such as 1e-50 that round to 0 as a float. `parsed > Single.MaxValue` rejects infinity and values too large to fit. `-amount` as the last argument has no value, and the short-circuit `||` checks that first, so `args[i + 1]` is never read out of range. Each of these cases prints "Usage: BankClient [-amount <positive number>] [ORB options]" and returns before the ORB is created, so there is no ORB to shut down on that path.

I deliberately do not check the amount against Peter's 200 on the client side. Showing what happens when the transfer is too big is one of the more interesting uses of the option. The teller or account bean probably rejects an overdraft and raises a remote exception. The existing `ThrowableEx` and generic handlers already print that and still reach `orb.Shutdown(true)`.

Besides the parsing block, four other places depend on the literal. The `Transfer` call uses `amount` instead of `100f`. The progress message becomes "Taking " + amount + " from Peter and giving to Paul...". With the default, that prints "Taking 100 from Peter and giving to Paul...", which is a visible text change the task asks for. The comment about expected balances would be false for any other value, so it now says 200 - amount and 100 + amount, and keeps 100 and 200 as the default case. The class summary also drops its fixed "moves 100", with the angle brackets escaped for the XML doc comment.

Two examples. With no arguments, the present code transfers 100f and prints the two balances before and after, ending at 100 and 200. The new code finds no `-amount`, leaves `amount` at 100f, passes an empty argument array to the ORB exactly as before, and ends at the same balances. Only the message now names the 100. With `-ORBInitRef NameService=... -amount 25`, the present code hands all four tokens to the ORB and still moves 100. The new code hands only the first two tokens to the ORB and moves 25, which should leave 175 and 125.

Things a test should pin down: the default still moves 100. `-amount 25` moves 25 and does not reach the ORB. Surrounding ORB options survive in order. `-amount` with nothing after it, `-amount abc`, `-amount 0`, `-amount -5`, `-amount NaN` and `-amount 1e40` all print the usage line without creating an ORB. "12.5" parses the same under a comma-decimal culture.

No name other code relies on changes. `Main` keeps its signature, and the ORB property table and the shutdown at the end are untouched.

@@ -4,17 +4,43 @@
    using System.Collections;
 
 	/// <summary>
-	/// Demo client: creates two accounts, moves 100 between them through a teller, then removes the
-	/// teller and accounts.
+	/// Demo client: creates two accounts, moves an amount (100 unless "-amount &lt;value&gt;" is given)
+	/// between them through a teller, then removes the teller and accounts.
 	/// </summary>
 	public class BankClient
 	{
 		public static void Main(String[] args)
 		{
+         // The amount moved from Peter to Paul defaults to 100 and may be set with "-amount <value>";
+         // every other argument is handed to the ORB unchanged and in order.
+         float amount = 100f;
+         ArrayList orbArgs = new ArrayList();
+         for (int i = 0; i < args.Length; i++)
+         {
+            if (args[i] == "-amount")
+            {
+               double parsed;
+               if (i + 1 >= args.Length
+                   || !Double.TryParse(args[i + 1], System.Globalization.NumberStyles.Float,
+                                       System.Globalization.CultureInfo.InvariantCulture, out parsed)
+                   || !((float) parsed > 0f) || parsed > Single.MaxValue)
+               {
+                  Console.WriteLine("Usage: BankClient [-amount <positive number>] [ORB options]");
+                  return;
+               }
+               amount = (float) parsed;
+               i++;
+            }
+            else
+            {
+               orbArgs.Add(args[i]);
+            }
+         }
+
          System.Collections.Hashtable properties = new System.Collections.Hashtable();
          // Passed to the ORB at initialisation.
          properties.Add("J2ee.preloadJavaClasses", "true");
-         Org.Omg.CORBA.ORB orb = Org.Omg.CORBA.ORB.Init(args,properties);
+         Org.Omg.CORBA.ORB orb = Org.Omg.CORBA.ORB.Init((String[]) orbArgs.ToArray(typeof(String)),properties);
 			try
 			{
 			  //obtain reference to Bank context
@@ -32,8 +58,8 @@
 			  //obtain account home reference, then get reference to account bean
 			  AccountHome savingsHome = AccountHomeHelper.Narrow(nc1.Resolve(nc1.To_Name("savings")));
 			  AccountHome checkingHome = AccountHomeHelper.Narrow(nc1.Resolve(nc1.To_Name("checking")));
-			  // Starting balances 200 and 100; after a transfer of 100 the expected balances are
-			  // 100 and 200.
+			  // Starting balances 200 and 100; after a transfer of amount the expected balances are
+			  // 200 - amount and 100 + amount (100 and 200 with the default amount).
 			  Account peterAccount =savingsHome.Create("Peter",200f);
 			  Account paulAccount = checkingHome.Create("Paul",100f);
 			  Console.WriteLine("Peter's balance: " + peterAccount.balance);
@@ -42,8 +68,8 @@
 			  //obtain a reference to a teller bean, use it to transfer money from one account to another
 			  TellerHome tellerHome = TellerHomeHelper.Narrow(nc1.Resolve(nc1.To_Name("teller")));
 			  Teller teller=tellerHome.Create();
-			  Console.WriteLine("Taking from Peter and giving to Paul...");
-			  teller.Transfer(peterAccount,paulAccount,100f);
+			  Console.WriteLine("Taking " + amount + " from Peter and giving to Paul...");
+			  teller.Transfer(peterAccount,paulAccount,amount);
 			  // The teller is removed right after use; the accounts are read again before they are
 			  // removed.
 			  teller.Remove();
